When an element that is not installed is used in several visualizations, only the first one gets a message, so the user repairs that one and never learns that the others are affected too. Every object that uses a missing element should get its own message. Repeated reports for the same element in the same object must still produce only one message.

ReportMissing keeps a Hashtable keyed by stName alone. The first call for a name stores it and adds a message that carries gdObject and nProjectHandle; every later call with that name falls through without a trace. The message points at one particular object, yet the check that decides whether to send it ignores which object is meant. The comments say this openly, so it is a deliberate simplification, but it leaves the message list incomplete for anyone who uses it to find all affected places.

The remedy is to let the object take part in the check. I identify an object by project handle and guid together, because both go into the message, and the same guid can probably turn up under two handles, for example when a project and a copy of it are open. I keep the name as the outer key and hold a set of handle and guid pairs beneath it. A single flat set of name, handle and guid would be shorter, but it would quietly accept a null name, where the Hashtable throws an ArgumentNullException today. A Dictionary lookup by name throws the same exception, so that case does not shift.

Take three calls on one instance, all for "Gauge" in project 1: object A, object B, then A again. At present A gets a message and the other two calls do nothing. With the new check A gets a message, B gets a message, and the third call is dropped because the pair of 1 and A is already in the set for "Gauge". If A then lacks "Slider" as well, that is a new name and is reported, as it is now. A caller that passes Guid.Empty for want of a better object still gets one message per name and project, since all those calls share one pair.

Severity stays out of the key. If A is reported with a warning and later with an error for the same element, the first one stands, as today. Putting severity into the key would give two messages with identical text for one problem, and replacing the earlier message would need more than the AddMessage call used here. The class summary has to change, since it promises one report per name whatever the object, and the comment about the second object getting no message has to go. The message text and the order of recording first and sending afterwards remain as they are.

A test should pin down four things: two objects with the same missing name give two messages, a repeat for the same object gives none, the same guid under two project handles gives two, and a later severity for a known pair gives none. Callers see more messages when an element is missing in many objects, which is the purpose. It still has to be checked how long an instance lives, because that decides when an object can be reported afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Messages;
 using _3S.ElreVia.PropertyView;
 
@@ -121,20 +122,37 @@
 
 
     /// <summary>
-    /// Reports each missing element name once per instance, whatever object or severity comes
-    /// later.
+    /// Reports each missing element name once for every object that uses it. Further reports for
+    /// the same name and object are dropped, whatever severity comes later.
     /// </summary>
     internal class NotInstalledElementsReporting
     {
-        System.Collections.Hashtable _ht = new System.Collections.Hashtable();
+        /// <summary>
+        /// The objects already reported, by name of the missing element. An object is identified
+        /// by its project handle together with its guid.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<Tuple<int, Guid>>> _reportedObjects = new Dictionary<string, HashSet<Tuple<int, Guid>>>();
+
+        /// <summary>
+        /// Remembers that the element is missing in the given object.
+        /// </summary>
+        /// <returns>true if this combination has not been reported before</returns>
+        private bool MarkAsReported(string stName, int nProjectHandle, Guid gdObject)
+        {
+            HashSet<Tuple<int, Guid>> objects;
+            if (!_reportedObjects.TryGetValue(stName, out objects))
+            {
+                objects = new HashSet<Tuple<int, Guid>>();
+                _reportedObjects.Add(stName, objects);
+            }
+            return objects.Add(Tuple.Create(nProjectHandle, gdObject));
+        }
 
         public void ReportMissing(string stName, int nProjectHandle, Guid gdObject, Severity severity)
         {
-            // Deduplication is by name only; a second object using the same missing element gets
-            // no message.
-            if (!_ht.Contains(stName))
+            // The message leads to the object, so each object using the missing element gets its own.
+            if (MarkAsReported(stName, nProjectHandle, gdObject))
             {
-                _ht.Add(stName, null);
                 String stMessage = String.Format(Strings.ElementNotInstalled_Pattern, stName);
                 APEnvironment.MessageStorage.AddMessage(new VisualMessageCategory(), new VisualMessage(severity, stMessage, gdObject, nProjectHandle));
             }
